Every saved structured layer carries its deleted items, so a layout meant as a clean starting point for someone else brings that history along. Let callers choose to leave deleted items out of the saved file. It must stay readable, and saves that don't ask for this must not change.

After the containers, the serializer counts every deleted item that is not marked NoPersist, writes that count, and hands each deleted item to WriteGroupItem. Nothing lets a caller influence this: the only filter is the NoPersist mark on each item. A caller who wants the layout without its deleted items would have to alter the root itself before saving, which is a poor thing to do to live state just to write a file.

I want a boolean property on the serializer, IncludeDeletedItems, set to true in the constructor. A property suits this better than another parameter on Serialize, because the existing signature stays as it is. The engineering desktop's layout manager creates the serializer with no arguments and passes a file name and the shared root, so it keeps getting the deleted items as it does today.

The file order is fixed, so the section cannot simply vanish: a reader would still expect an int there. With the option off, the count must be written as 0 and no item records may follow. That means the same flag has to govern both the counting loop and the writing loop; if only one of them respected it, the count and the records would disagree. Take two deleted items, one of them marked NoPersist. The present code writes 1 and then one record. The new code does the same by default, and with the property false it writes 0 and no record. With no deleted items at all, both settings write 0.

The version ints stay at 1, 0, 0, 0, since a zero count is already a legal value in this layout. The comments about the deleted section need to mention the new case. A test should pin down that default output is byte-for-byte what it was, and that turning the option off leaves a zero int with nothing after it, while the containers before it are unaffected.

@@ -5,7 +5,7 @@
  * written recursively as their key, then their custom data as its Length followed by the data,
  * then a child count followed by the children; items also carry their two end-user flags. Items
  * marked NoPersist are left out together with their whole subtree, and each count is computed to
- * match.
+ * match. A caller may choose to leave the deleted items out; their count is then written as 0.
  */
 using System;
 using System.IO;
@@ -20,7 +20,14 @@
         public StructuredLayerSerializer()
         {
             _version = new Version(1, 0, 0, 0);
-        }
+            IncludeDeletedItems = true;
+        }
+
+        /// <summary>
+        /// True by default. When false, the deleted items are left out of the file and their count
+        /// is written as 0, so the order a reader follows stays the same.
+        /// </summary>
+        public bool IncludeDeletedItems { get; set; }
 
         public void Serialize(string filename, StructuredLayerRoot containers)
         {
@@ -74,10 +81,11 @@
                     count = 0;
 
                     // Counts only items without NoPersist. WriteGroupItem skips the rest itself,
-                    // so every item is passed to it below.
+                    // so every item is passed to it below. When deleted items are left out, the
+                    // count stays 0 and the second loop must pass none of them.
                     foreach (StructuredItem item in containers.DeletedItems.Values)
                     {
-                        if (item.NoPersist == false)
+                        if (IncludeDeletedItems && item.NoPersist == false)
                             count++;
                     }          
 
@@ -85,7 +93,8 @@
 
                     foreach (StructuredItem item in containers.DeletedItems.Values)
                     {
-                        WriteGroupItem(item, writer);
+                        if (IncludeDeletedItems)
+                            WriteGroupItem(item, writer);
                     }
 
                     #endregion Write deleited items
